When a save covers several files and one of them fails, the save-as dialog stays open so the user can press Save again. That second Save sends every file again, including those already on the server, so the linked object ends up with duplicate documents, or an existing document with a needless extra version. This happens both with multi-file formats and with batches. A repeated Save should send only what is still missing, while files already saved pick up the folder and date now chosen. The saved-file callback should still receive a valid id, counting files saved earlier.

SaveDocument starts each run with savedDocId at 0 and allSaved at true, and nothing carries over from a previous run. It then sends every file, either each one the batch delegate hands over or each extension of the chosen format. If one upload gives 0, allSaved turns false, OnFileSaved is told, and the dialog stays open. The present comment says plainly that files that did upload stay on the server.

Staying open invites a second Save, and that second run cannot tell what the first achieved. In the batch branch every file goes straight to UploadNew. In the other branch every name goes through m_SaveFile and then to a version upload or to UploadNew. So a partial failure followed by a successful retry leaves two copies of whatever worked the first time, or two versions where the name matches the existing document.

Take a format with '.docx' and '.pdf', the name 'Memo.docx' and object 12. Suppose the first Save stores 'Memo.docx' as document 501 and the PDF fails. The callback gets 501 and false. Under the present lines the second Save uploads 'Memo.docx' again, say as 502, then the PDF as 503, and the callback gets 503 and true. Document 501 is left as a stray twin of 502.

What I want is for the view to remember each file as soon as it reaches the server, and to ask that memory before writing and uploading. With the same inputs, the second Save finds 501 for 'Memo.docx', skips the write and the upload, sends the usual update to 501, and uploads only the PDF as 502. The callback gets 502 and true, and nothing is stored twice.

The key of an entry needs care. Name alone is not enough, because the user can switch to another matter between two tries, and a file stored under the first matter does not answer for the second. So an entry also holds the object class and object id in force at upload time. Names are compared without regard to case, as IsNewVersion already does for the existing document. A changed name counts as a different file, which fits how a save under another name already makes a new document.

A batch brings a further trap: two files may carry the same name, for instance two attachments both called 'image.png'. If the first fails and the second is stored as 601, a lookup by name alone would let the first file claim 601 on the retry, and the second would then find 601 as well while the first is never sent. I therefore count the files of each name within one Save and store that number. On the retry the first 'image.png' is number 1, has no entry and is uploaded; the second is number 2 and finds 601. This relies on the caller handing the files over in the same order each time, which is probably true of a delegate walking a fixed selection.

I considered deleting the files that did upload when a later one fails, so that every Save starts clean. That needs a delete call that this code does not use, it can itself fail, and it cannot undo a version added to an existing document. I also considered having the batch caller skip files it has already handed over, but the upload delegate returns nothing, so the caller does not learn which ones worked. The view is the one place that sees each result, so the memory belongs there.

Skipping an upload must not mean ignoring what the user changed in between. For single files this comes almost for free: UpdateDocument runs for every positive id, so a remembered document gets the current folder, date, classifications and notes. One point still has to be checked on the server side, namely that sending a new note to the same document twice replaces it rather than adding a second. A repeated version save already does exactly that today, so the question is not new.

Batch files are different, because the folder and date travel only with the upload and no update follows. If the user picks another folder before retrying, the remembered files would stay in the old one. So a remembered batch file gets an update carrying its name, the folder and the date. The update form also has classifications and notes, and the batch branch deliberately does not record those, so I pass empty lists. That matches what a freshly uploaded batch file holds, unless the server classifies uploads by itself, which is worth checking. To share the form between both cases I move the building of it into one helper that takes the two lists, and UpdateDocument passes its own.

The moment of remembering matters too. The entry is made right after the upload returns and before the update is sent. If the update throws, the file is already on record, and the next Save repeats only the update. Entries with id 0 are never stored, so a failed file always counts as missing.

The memory must not outlive its purpose. Once the user cancels and the same view is shown again later, the document may have been edited, and skipping its upload would lose work. ShowDialog therefore starts by forgetting everything, and a fully successful Save clears the list as well before closing. Within one showing the dialog is modal, so the document content probably cannot change between two tries, which is what makes skipping the write safe.

Callers keep the same contract on a first Save: same order, same ids, same flag. Word and PowerPoint both set OnFileSaved, so the meaning of its id on a retry is worth stating. It is now the last of the files covered by this Save that is on the server, even if an earlier Save put it there. If a retry fails again for the PDF alone, the callback gets 501 and false, never 0. The comments on the delegate and on SaveDocument need to say so, and the one on m_SaveFile can no longer promise a call for every extension. In a batch the caller's delegate still runs in full on a retry, since its signature gives no way to ask for a subset; only the uploads are spared.

One neighbouring thing I leave alone. The version upload passes SelectedDoc.PhysicalKey, which UpdateDocument overwrites after each file, so a format that lists the companion file first sends that file's key with the version. This is the same on a first Save as on a retry and does not cause duplicates, so it deserves its own look.

Tests should pin down the retry. With a format of two extensions and the second upload failing once, two Saves should make three upload calls in total, one for the first file and two for the second, and the write delegate should run three times. A batch with two files of one name, the first failing once, should end with each stored exactly once. Changing the matter between tries should upload everything to the new matter, changing only the folder should send updates for the stored files, and showing the view again after a cancel should upload all files afresh.

@@ -6,7 +6,8 @@
  * one by one. SetObject loads the folders open to the linked object and, for a matter, the
  * subtitle; ChangeMatter runs it again for another matter. SaveDocument derives the file names
  * from the selected format, uploads each, updates folder, date, classifications and notes, and
- * closes the dialog only when every file succeeded.
+ * closes the dialog only when every file succeeded. Files that reached the server are remembered
+ * until then, so a Save repeated after a failure uploads only those still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,28 @@
         /// </summary>
         public delegate void MatterChangeDelegate(IndexedMatterViewModel matter);
         /// <summary>
-        /// Told after each Save: the id of the last file saved, or 0 if none was, and whether every
-        /// file was.
+        /// Told after each Save: the id of the last of its files that is on the server (sent by
+        /// this Save, or by an earlier one that failed in part), or 0 if none is, and whether every
+        /// file is.
         /// </summary>
         public delegate void FileSavedDelegate(int jaltetroDocId, bool allSaved);
 
+        /// <summary>A file that reached the server since the dialog was shown.</summary>
+        private class SavedFile
+        {
+            public int DocId { get; set; }
+            public string FileName { get; set; }
+            /// <summary>
+            /// Which file of that name it was within its Save, from 1, as a batch may hold several.
+            /// </summary>
+            public int Occurrence { get; set; }
+            public int ObjectClassId { get; set; }
+            public int ObjectId { get; set; }
+        }
+
         /// <summary>
         /// Set only by the single-file constructors; SaveDocument calls it once per extension of
-        /// the chosen format.
+        /// the chosen format, leaving out files already on the server from an earlier Save.
         /// </summary>
         private readonly SaveFileDelegate m_SaveFile;
         /// <summary>
@@ -64,6 +79,11 @@
         private readonly int m_ExistingDocId;
         private readonly string m_ExistingName;
         private readonly int m_ExistingObjectId;
+        /// <summary>
+        /// The files uploaded so far while some of their Save failed; a repeated Save does not
+        /// upload them again.
+        /// </summary>
+        private readonly List<SavedFile> m_SavedFiles = new List<SavedFile>();
 
         private JaltetroDocViewModel m_SelectedDoc;
         private FileExtensionFilter m_SelectedExtension;
@@ -109,6 +129,9 @@
 
         public bool ShowDialog()
         {
+            // The document may have been edited since the dialog was last shown, so every file is
+            // uploaded afresh.
+            m_SavedFiles.Clear();
             JCEmptyWindow popup = new JCEmptyWindow()
             {
                 JCIconPath = JCCoreResource.Instance.Dictionary["DocumentsIcon"] as Style,
@@ -331,23 +354,39 @@
 
         /// <summary>
         /// Writes and uploads the file in each extension of the chosen format (or each file of the
-        /// batch), and records the folder, date, classifications and notes of each. The dialog
-        /// closes when every file was saved; OnFileSaved gets the id of the last file saved (the
-        /// document itself when a format also makes a PDF of it) either way.
+        /// batch), and records the folder, date, classifications and notes of each (of a batch,
+        /// only the folder and date). Files that an earlier Save already brought to the server are
+        /// updated but not uploaded again. The dialog closes when every file was saved; OnFileSaved
+        /// gets the id of the last file saved, now or earlier (the document itself when a format
+        /// also makes a PDF of it) either way.
         /// </summary>
         private void SaveDocument()
         {
             int savedDocId = 0;
             bool allSaved = true;
             string folder = GetFolderIdentifier();
+            // How many files of each name this Save has met so far.
+            Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             if (m_SaveFiles != null)
             {
-                // Batch files are only uploaded with the folder and date; they get no update of
-                // classifications or notes.
+                // Batch files are only uploaded with the folder and date; their classifications and
+                // notes stay empty.
                 m_SaveFiles((fileName, stream) =>
                 {
-                    int docId = UploadNew(fileName, stream, folder);
+                    int occurrence = NextOccurrence(names, fileName);
+                    int docId = FindSavedDocId(fileName, occurrence);
+                    if (docId > 0)
+                    {
+                        // Already uploaded: only the folder and date may have changed since.
+                        SendUpdate(docId, fileName, new List<ClassificationItemLinkForm>(), new List<NoteForm>());
+                    }
+                    else
+                    {
+                        docId = UploadNew(fileName, stream, folder);
+                        RememberSavedFile(docId, fileName, occurrence);
+                    }
+
                     if (docId > 0)
                     {
                         savedDocId = docId;
@@ -368,24 +407,30 @@
                 {
                     // An empty extension, as for a name without one, keeps the name as it is.
                     string fileName = string.IsNullOrEmpty(extension) ? SelectedDoc.Name : Path.ChangeExtension(SelectedDoc.Name, extension);
-                    int docId = 0;
-                    // The stream returned is disposed after its upload, whichever upload runs.
-                    using (Stream stream = m_SaveFile(fileName))
-                    {
-                        // Only the file whose name equals the existing document's name, still
-                        // linked to the same object, is sent as a version; other extensions become
-                        // new documents.
-                        if (IsNewVersion(fileName))
+                    int occurrence = NextOccurrence(names, fileName);
+                    int docId = FindSavedDocId(fileName, occurrence);
+                    // A file already uploaded is neither written nor sent again, only updated below.
+                    if (docId == 0)
+                    {
+                        // The stream returned is disposed after its upload, whichever upload runs.
+                        using (Stream stream = m_SaveFile(fileName))
                         {
-                            UploadResultViewModel result = ATJaltetro.UploadJaltetroDoc(API as AlvoBexClient, m_ExistingDocId.ToString(), SelectedDoc.PhysicalKey, stream);
-                            // The version upload returns no new id, so success keeps the existing
-                            // id.
-                            docId = result != null && result.Success ? m_ExistingDocId : 0;
+                            // Only the file whose name equals the existing document's name, still
+                            // linked to the same object, is sent as a version; other extensions
+                            // become new documents.
+                            if (IsNewVersion(fileName))
+                            {
+                                UploadResultViewModel result = ATJaltetro.UploadJaltetroDoc(API as AlvoBexClient, m_ExistingDocId.ToString(), SelectedDoc.PhysicalKey, stream);
+                                // The version upload returns no new id, so success keeps the
+                                // existing id.
+                                docId = result != null && result.Success ? m_ExistingDocId : 0;
+                            }
+                            else
+                            {
+                                docId = UploadNew(fileName, stream, folder);
+                            }
                         }
-                        else
-                        {
-                            docId = UploadNew(fileName, stream, folder);
-                        }
+                        RememberSavedFile(docId, fileName, occurrence);
                     }
 
                     if (docId > 0)
@@ -403,11 +448,13 @@
             }
 
             // Runs even after a failure, so the caller learns of a partial save; savedDocId stays
-            // 0 when nothing was saved.
+            // 0 when nothing was saved, by this Save or an earlier one.
             OnFileSaved?.Invoke(savedDocId, allSaved);
-            // On failure the dialog stays open; files that did upload stay on the server.
+            // On failure the dialog stays open; files that did upload stay on the server and are
+            // remembered, so the next Save sends only the others.
             if (allSaved)
             {
+                m_SavedFiles.Clear();
                 ContainerManager.CloseContainer(true);
             }
         }
@@ -427,6 +474,49 @@
             return result != null && result.Success ? result.JaltetroDocId : 0;
         }
 
+        /// <summary>Counts one more file of the name given and returns its number, from 1.</summary>
+        private static int NextOccurrence(Dictionary<string, int> names, string fileName)
+        {
+            string key = fileName ?? string.Empty;
+            int count;
+            names.TryGetValue(key, out count);
+            names[key] = count + 1;
+            return count + 1;
+        }
+
+        /// <summary>The id of the file if it was already uploaded to the current object, else 0.</summary>
+        private int FindSavedDocId(string fileName, int occurrence)
+        {
+            // Example: 'Memo.docx' uploaded to object 12 is not found once the matter is changed to
+            // 15, so it is uploaded there too.
+            SavedFile saved = m_SavedFiles.FirstOrDefault(x => x.Occurrence == occurrence
+                && x.ObjectClassId == ObjectClassId && x.ObjectId == ObjectId
+                && string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+            return saved != null ? saved.DocId : 0;
+        }
+
+        private void RememberSavedFile(int docId, string fileName, int occurrence)
+        {
+            // A failed upload (0) is not kept, so the next Save tries it again.
+            if (docId > 0)
+            {
+                m_SavedFiles.Add(new SavedFile() { DocId = docId, FileName = fileName, Occurrence = occurrence, ObjectClassId = ObjectClassId, ObjectId = ObjectId });
+            }
+        }
+
+        private JaltetroDocViewModel SendUpdate(int docId, string fileName, List<ClassificationItemLinkForm> classifications, List<NoteForm> notes)
+        {
+            return ATJaltetro.UpdateJaltetroDoc(API as AlvoBexClient, new JaltetroDocForm()
+            {
+                Id = docId,
+                Name = fileName,
+                FolderId = SelectedDoc.FolderId,
+                UserDefinedDate = SelectedDoc.UserDefinedDate,
+                Classifications = classifications,
+                Notes = notes
+            });
+        }
+
         private string GetFolderIdentifier()
         {
             // The upload takes the folder's identifier, not its id; null when no folder is
@@ -437,15 +527,9 @@
 
         private void UpdateDocument(int docId, string fileName)
         {
-            JaltetroDocViewModel saved = ATJaltetro.UpdateJaltetroDoc(API as AlvoBexClient, new JaltetroDocForm()
-            {
-                Id = docId,
-                Name = fileName,
-                FolderId = SelectedDoc.FolderId,
-                UserDefinedDate = SelectedDoc.UserDefinedDate,
-                Classifications = SelectedDoc.Classifications.Select(x => new ClassificationItemLinkForm() { Id = x.Id, ClassificationItem = new ClassificationItemForm() { Id = x.ClassificationItem.Id } }).ToList(),
-                Notes = SelectedDoc.Notes.Select(x => new NoteForm() { Id = x.Id, Date = x.Date, Value = x.Value }).ToList()
-            });
+            JaltetroDocViewModel saved = SendUpdate(docId, fileName,
+                SelectedDoc.Classifications.Select(x => new ClassificationItemLinkForm() { Id = x.Id, ClassificationItem = new ClassificationItemForm() { Id = x.ClassificationItem.Id } }).ToList(),
+                SelectedDoc.Notes.Select(x => new NoteForm() { Id = x.Id, Date = x.Date, Value = x.Value }).ToList());
             // SelectedDoc now carries the id of the last file saved, and its physical key for a
             // later version upload.
             SelectedDoc.Id = docId;
